OpenDatabase talks to master in two different ways. Some statements go through the shared Execute and Scalar helpers. Others build their own SqlCommand by hand, copying the timeout setup and binding parameters one by one. The `check` command is reused by rewriting its CommandText between queries, and the app-lock command is rewritten in the finally block to release the lock. The body of the try block is also not indented under its `try`. Running every master query through the shared helpers, with parameters, would make OpenDatabase easier to follow and harder to get wrong. Behaviour, messages and lock handling must stay exactly as they are.

The file already has two small helpers for sending SQL: Execute runs a statement with ExecuteNonQueryAsync, and Scalar runs one with ExecuteScalarAsync and passes the result through Convert.ToInt32. Each builds a SqlCommand with the given connection, transaction and CommandTimeout. EnsureSchema, Lock and the first half of OpenDatabase use them. Elsewhere in the program, an installer class calls Execute directly with a connection, a transaction, a script, a timeout and a token.

The second half of OpenDatabase does not use these helpers for its parameterized statements, because the helpers cannot bind parameters. It needs two parameterized conversations with master: the session app lock keyed on `@resource`, and three lookups keyed on `@name` (DB_ID, HAS_PERMS_BY_NAME and DATABASEPROPERTYEX). For these it builds two SqlCommand objects by hand, `gate` and `check`, and repeats the `{CommandTimeout=timeout}` setup and the AddWithValue calls that the helpers would otherwise hide.

The reuse makes the flow harder to follow. `check` starts as the DB_ID query. Later its CommandText is overwritten to become the permission query, and then overwritten again to become the collation query. The `@name` parameter carries over silently. The same happens with `gate`: the finally block turns it into the release statement by assigning a new CommandText and relies on `@resource` still being bound. A reader has to track the mutable state of two command objects across the method to know what each ExecuteScalarAsync sends. In the middle sits a plain `Execute(master,null,"CREATE DATABASE ...")` and a `Scalar(master,null,...)` emptiness check that go through the helpers. The method mixes both styles for the same job.

On top of that, everything between `try {` and `} finally` is indented at the method level rather than one level deeper. The nested `if(empty)` block and the inner connection-open `try` look as if they are siblings of the outer try. Since I am rewriting almost every statement in that block anyway, I will indent the body properly as part of the same cleanup.

I want the helpers to accept parameters, so that OpenDatabase can use them for every statement it sends to master. Execute and Scalar each gain a trailing `params (string Name,object Value)[] parameters`. Because it is a params array at the end, every existing call with five arguments still compiles and behaves the same with an empty array. That covers EnsureSchema, Lock, the installer's script execution and the early Scalar call on the target connection. Names other files rely on keep their signatures in a compatible way.

The command construction moves into one private factory. It creates the SqlCommand with connection, transaction and timeout, then adds each parameter with AddWithValue, as the hand-written code does today. Execute and Scalar both call it, so the `new SqlCommand(...){CommandTimeout=timeout}` pattern lives in one place.

OpenDatabase also needs the raw scalar value, not just an int. DB_ID is compared against DBNull.Value, and the collation is read with Convert.ToString. Forcing both through Scalar's Convert.ToInt32 would break them: Convert.ToInt32 of DBNull.Value throws, and a collation name is not a number. So I add a helper that returns the object from ExecuteScalarAsync unchanged, and rewrite Scalar as Convert.ToInt32 of that value. This keeps Scalar's documented behaviour of turning a null result into 0, and removes a second copy of the command boilerplate.

I considered keeping `gate` and `check` and only indenting the block. That would leave the CommandText mutation in place, and that mutation is the real awkwardness. I also considered a local function inside OpenDatabase that closes over `master`, `timeout` and the `@name` value. It would make the database lookups short, but it would still not cover the lock and release statements. It would also add a third way of sending SQL next to Execute and Scalar, when the point is to have one. Extending the shared helpers is the smaller move and fits how the rest of the file already works.

With the helpers in place, the lock parameter becomes a single `(string Name,object Value)` value holding `@resource` and `"Web App:DatabaseCreation:"+target.InitialCatalog`. It is passed both to the sp_getapplock Execute and to the sp_releaseapplock Execute in the finally block. The release keeps CancellationToken.None and the same timeout the gate command had, so a cancelled request still releases the session lock. The lookup parameter becomes a second tuple holding `@name` and `target.InitialCatalog`, passed to the three master queries. Each query now states its own SQL text at the point of use instead of overwriting a shared command.

Behaviour must not move. The acquire call still runs before the `try`, so a failed acquire still skips the release, as it does today. The messages, the 409 CardRuleException, the ClearPool before ALTER DATABASE, and the order of the DB_ID check, CREATE DATABASE, emptiness check, permission check and collation check all stay as they are. The permission check still goes through Convert.ToInt32, so a NULL from HAS_PERMS_BY_NAME fails the same way as before. One small difference is that each command is now disposed as soon as its statement finishes, rather than when the method returns. That has no visible effect on the session lock, because the lock belongs to the `master` connection, not to a command object.

Take an example where the target catalog is `Erp` and the database does not exist. Today, `gate` is created and `@resource` is bound to "Web App:DatabaseCreation:Erp". `check` runs `SELECT DB_ID(@name)` and gets DBNull.Value, so CREATE DATABASE [Erp] COLLATE Turkish_CI_AS runs. The emptiness Scalar returns 1, `check` is rewritten twice, the permission query returns 1, and the collation query returns Turkish_CI_AS, so no ALTER runs. Finally `gate` is rewritten to release. Under the new lines, the same five parameterized statements go to master in the same order with the same parameter values: acquire with `@resource`, then DB_ID, permission and collation with `@name`, then release with `@resource`. They come from separate helper calls instead of two mutated commands.

A second example is an existing empty database `Erp` whose collation is SQL_Latin1_General_CP1_CI_AS. DB_ID returns a number, so no CREATE runs. The permission check returns 1, and the collation lookup returns a string that differs from NewDatabaseCollation, so the pool is cleared and ALTER DATABASE [Erp] COLLATE Turkish_CI_AS runs. This holds both before and after the change, because the raw value helper returns the same string that `check.ExecuteScalarAsync` returned.

A test should pin down a few things. Execute and Scalar called with five arguments behave exactly as before. A parameterized Scalar binds its parameter and still yields 0 for a missing row. The raw value helper returns DBNull.Value for `SELECT DB_ID(@name)` on an unknown name. Against a real server, a test should also confirm that OpenDatabase creates a missing database and then releases the creation lock, checked by a second OpenDatabase call for the same catalog that completes without waiting. It should also check that a database whose tables are hidden from a login without VIEW DEFINITION is still refused with 409. The header comment and the existing comments on locking and DB_ID stay accurate. The one comment beside the lock resource gets a short extension to say that the same parameter is bound again for the release.

@@ -149,11 +149,25 @@
         if(progress is not null) await progress(total,total,"ERP şeması kontrolü tamamlandı.");
         return differences.ToArray();
     }
-    internal static async Task Execute(SqlConnection c,SqlTransaction? t,string sql,int timeout,CancellationToken ct){using var q=new SqlCommand(sql,c,t){CommandTimeout=timeout};await q.ExecuteNonQueryAsync(ct);}
+    /// <summary>
+    /// Every statement is sent through one command shape: the given transaction, the given
+    /// timeout and each parameter bound by name with AddWithValue.
+    /// </summary>
+    static SqlCommand Command(SqlConnection c,SqlTransaction? t,string sql,int timeout,(string Name,object Value)[] parameters)
+    {
+        var q=new SqlCommand(sql,c,t){CommandTimeout=timeout};
+        foreach(var (name,value) in parameters) q.Parameters.AddWithValue(name,value);
+        return q;
+    }
+    internal static async Task Execute(SqlConnection c,SqlTransaction? t,string sql,int timeout,CancellationToken ct,params (string Name,object Value)[] parameters){using var q=Command(c,t,sql,timeout,parameters);await q.ExecuteNonQueryAsync(ct);}
+    /// <summary>
+    /// Returns the raw first value, so SQL NULL arrives as DBNull.Value and no rows as null.
+    /// </summary>
+    internal static async Task<object?> ScalarValue(SqlConnection c,SqlTransaction? t,string sql,int timeout,CancellationToken ct,params (string Name,object Value)[] parameters){using var q=Command(c,t,sql,timeout,parameters);return await q.ExecuteScalarAsync(ct);}
     /// <summary>
     /// The scalar result goes through Convert.ToInt32, so a null result becomes 0.
     /// </summary>
-    internal static async Task<int> Scalar(SqlConnection c,SqlTransaction? t,string sql,int timeout,CancellationToken ct){using var q=new SqlCommand(sql,c,t){CommandTimeout=timeout};return Convert.ToInt32(await q.ExecuteScalarAsync(ct));}
+    internal static async Task<int> Scalar(SqlConnection c,SqlTransaction? t,string sql,int timeout,CancellationToken ct,params (string Name,object Value)[] parameters)=>Convert.ToInt32(await ScalarValue(c,t,sql,timeout,ct,parameters));
 
     /// <summary>
     /// XACT_ABORT is on, and the lock is exclusive and waits up to 30000 ms; a negative
@@ -180,44 +194,40 @@
         await master.OpenAsync(ct);
         // Lock remains owned by the master session, so concurrent installers cannot race either the
         // empty-database check or, in this explicit administrative path, the database creation.
-        using var gate=new SqlCommand("DECLARE @r int;EXEC @r=sys.sp_getapplock @Resource=@resource,@LockMode=N'Exclusive',@LockOwner=N'Session',@LockTimeout=30000;IF @r<0 THROW 51090,N'Veritabanı hazırlanıyor.',1;",master){CommandTimeout=timeout};
         // The lock resource includes the catalog name, so installers for different databases do
-        // not block each other.
-        gate.Parameters.AddWithValue("@resource","Web App:DatabaseCreation:"+target.InitialCatalog);
-        await gate.ExecuteNonQueryAsync(ct);
+        // not block each other; the same parameter is bound again to release it.
+        (string Name,object Value) resource=("@resource","Web App:DatabaseCreation:"+target.InitialCatalog);
+        await Execute(master,null,"DECLARE @r int;EXEC @r=sys.sp_getapplock @Resource=@resource,@LockMode=N'Exclusive',@LockOwner=N'Session',@LockTimeout=30000;IF @r<0 THROW 51090,N'Veritabanı hazırlanıyor.',1;",timeout,ct,resource);
         try
         {
-        using var check=new SqlCommand("SELECT DB_ID(@name)",master){CommandTimeout=timeout};
-        check.Parameters.AddWithValue("@name",target.InitialCatalog);
-        // DB_ID returns NULL for an unknown name, which is the only case that creates the
-        // database.
-        if(await check.ExecuteScalarAsync(ct)==DBNull.Value) await Execute(master,null,"CREATE DATABASE "+Q(target.InitialCatalog)+" COLLATE "+NewDatabaseCollation,timeout,ct);
-        // Emptiness is checked again through the three-part name, so tables added before the lock
-        // was taken keep the database from being altered.
-        var empty=await Scalar(master,null,"SELECT CASE WHEN EXISTS(SELECT 1 FROM "+Q(target.InitialCatalog)+".sys.tables WHERE is_ms_shipped=0) THEN 0 ELSE 1 END",timeout,ct)==1;
-        if(empty)
-        {
-            check.CommandText="SELECT HAS_PERMS_BY_NAME(@name,'DATABASE','VIEW DEFINITION')";
-            // Without VIEW DEFINITION, sys.tables may hide existing tables and an occupied
-            // database would look empty, so this is refused with 409.
-            if(Convert.ToInt32(await check.ExecuteScalarAsync(ct))!=1) throw new CardRuleException("Boş veritabanını doğrulamak için SQL şema okuma yetkisi gerekiyor.",409,null);
-            check.CommandText="SELECT CONVERT(nvarchar(128),DATABASEPROPERTYEX(@name,'Collation'))";
-            if(Convert.ToString(await check.ExecuteScalarAsync(ct))!=NewDatabaseCollation)
+            (string Name,object Value) name=("@name",target.InitialCatalog);
+            // DB_ID returns NULL for an unknown name, which is the only case that creates the
+            // database.
+            if(await ScalarValue(master,null,"SELECT DB_ID(@name)",timeout,ct,name)==DBNull.Value) await Execute(master,null,"CREATE DATABASE "+Q(target.InitialCatalog)+" COLLATE "+NewDatabaseCollation,timeout,ct);
+            // Emptiness is checked again through the three-part name, so tables added before the lock
+            // was taken keep the database from being altered.
+            var empty=await Scalar(master,null,"SELECT CASE WHEN EXISTS(SELECT 1 FROM "+Q(target.InitialCatalog)+".sys.tables WHERE is_ms_shipped=0) THEN 0 ELSE 1 END",timeout,ct)==1;
+            if(empty)
             {
-                using var unused=new SqlConnection(connectionString);
-                // A pooled connection must not outlive its ALTER statement; the next physical open
-                // observes the database and server collation actually bound to the new connection.
-                SqlConnection.ClearPool(unused);
-                await Execute(master,null,"ALTER DATABASE "+Q(target.InitialCatalog)+" COLLATE "+NewDatabaseCollation,timeout,ct);
+                // Without VIEW DEFINITION, sys.tables may hide existing tables and an occupied
+                // database would look empty, so this is refused with 409.
+                if(await Scalar(master,null,"SELECT HAS_PERMS_BY_NAME(@name,'DATABASE','VIEW DEFINITION')",timeout,ct,name)!=1) throw new CardRuleException("Boş veritabanını doğrulamak için SQL şema okuma yetkisi gerekiyor.",409,null);
+                if(Convert.ToString(await ScalarValue(master,null,"SELECT CONVERT(nvarchar(128),DATABASEPROPERTYEX(@name,'Collation'))",timeout,ct,name))!=NewDatabaseCollation)
+                {
+                    using var unused=new SqlConnection(connectionString);
+                    // A pooled connection must not outlive its ALTER statement; the next physical open
+                    // observes the database and server collation actually bound to the new connection.
+                    SqlConnection.ClearPool(unused);
+                    await Execute(master,null,"ALTER DATABASE "+Q(target.InitialCatalog)+" COLLATE "+NewDatabaseCollation,timeout,ct);
+                }
             }
+            // The caller owns and must dispose the returned connection; it is disposed here only if
+            // opening fails.
+            var connection=new SqlConnection(connectionString);
+            try { await connection.OpenAsync(ct);return connection; }
+            catch { await connection.DisposeAsync();throw; }
         }
-        // The caller owns and must dispose the returned connection; it is disposed here only if
-        // opening fails.
-        var connection=new SqlConnection(connectionString);
-        try { await connection.OpenAsync(ct);return connection; }
-        catch { await connection.DisposeAsync();throw; }
-        }
-        finally{gate.CommandText="EXEC sys.sp_releaseapplock @Resource=@resource,@LockOwner=N'Session';";await gate.ExecuteNonQueryAsync(CancellationToken.None);}
+        finally{await Execute(master,null,"EXEC sys.sp_releaseapplock @Resource=@resource,@LockOwner=N'Session';",timeout,CancellationToken.None,resource);}
     }
     /// <summary>
     /// Case-insensitive so the catalog's JSON property names need not match the record's casing.
